The DPI view model spells out the mapping between the `Dpi` enum and the device gear index 0 to 3 twice. `SetCurrentValue` uses an if/else chain from enum to gear, and `GetCurrentDpiValue` uses a switch from gear to enum. On top of that, the tooltip-formatting expression is repeated in four switch arms and again in the initialiser.

The ordering of gears should live in one place, so the two directions cannot drift apart if a gear is added or reordered.

Behaviour must not change: same gears sent, same enum returned, same tooltip text and same error handling.

The class translates in both directions, and each direction is written out by hand. `SetCurrentValue` walks an if/else chain: `First` gives 0, `Second` gives 1, `Third` gives 2, and everything else gives 3. `GetCurrentDpiValue` switches on the gear and has four arms. Each arm sets `DpiToolTip = ((int)Dpi.X).ToString()` and returns the matching member. `InitDpiToolTip` repeats the same tooltip expression for `First`.

The ordering First, Second, Third, Fourth is therefore encoded twice. The string conversion appears six times. If someone reorders a gear or adds a fifth, they have to touch both methods and keep them consistent by eye.

My plan is to hold the order in a single static array of `Dpi` indexed by gear, and to derive both directions from it.

Gear to enum is a bounds check and an index. Enum to gear is a search of the array. I also want one small helper that turns a `Dpi` into tooltip text, so the `((int)dpi).ToString()` expression exists once.

I considered `Array.IndexOf` for the search. It would need a `using System` that the file lacks. It would also return -1 for an undefined cast, and I would then have to remap that to 3. Instead I write a short loop over the first three slots that falls through to the last index. That reproduces the current chain exactly: `First`, `Second` and `Third` are matched explicitly. `Fourth` and any out-of-range cast both land on 3, so the RPC still never receives -1.

The loop deliberately stops at `GearDpis.Length - 1`. That way `Fourth` is reached through the fall-through, just as it is today through the final `else`.

The subtle part is the default case of `GetCurrentDpiValue`. Today an unknown gear writes "ERROR DPIValue" to the error log and returns `Dpi.First`, but it leaves `DpiToolTip` untouched. The new shape keeps that behaviour:
- If `0 <= gear < GearDpis.Length`, it shows and returns `GearDpis[gear]`.
- Otherwise it logs the same message and returns `Dpi.First` without touching the tooltip.

The existing comment about the unrecognised gear still holds, so I keep it above the fall-through. A gear of -1 can still reach this path when the RPC itself returns -1. It behaves as it does now: it is logged and reported as `First`.

Ordering within `SetCurrentValue` also stays the same. The tooltip is set first, then the gear is computed, then the START log line, the service call and the END log line follow, all unchanged. The old comment about the gear mapping moves next to `GearOf`, where the mapping now lives, and I reword it so it stays true.

Some examples:
- `SetCurrentValue(Dpi.Third)` today sets the tooltip to `((int)Dpi.Third).ToString()` and sends gear 2. Afterwards `GearOf` finds `Third` at index 2 and the result is the same.
- `SetCurrentValue((Dpi)999)` today falls to the `else` and sends 3. With the new lines no slot below 3 matches, the loop falls through, and it sends 3.
- `GetCurrentDpiValue(3)` today returns `Fourth` with the tooltip set to `Fourth`'s integer. With the new lines 3 is in bounds and `GearDpis[3]` is `Fourth`, so the result is identical.
- `GetCurrentDpiValue(7)` logs the error and returns `First` in both versions, with the tooltip unchanged.

Property notifications do not change. Every path that set the tooltip before still goes through the `DpiToolTip` setter exactly once, so `PropertyChanged("DpiToolTip")` fires the same number of times. The view assigns `DpiToolTip` directly and calls `SetCurrentValue` with each of the four members. The tests construct the model with an initialiser on `midData` and compare `GetCurrentDpiValue()` and `DpiToolTip`. All public names stay as they are, so none of that needs to change.

A test worth adding would feed gears 0 through 3 and an out-of-range value into `GetCurrentDpiValue` and check the returned member and the tooltip. In particular, it should check that the tooltip keeps its earlier text for the bad gear. It should also check that `(Dpi)` values outside the enum map to gear 3 on the set path. Checking the gear sent needs the service call to be observable, which the test setup probably provides through the device id it fakes.

@@ -34,30 +34,33 @@
             }
         }
 
+        // Device gears in order: the index is the gear the RPC calls use.
+        private static readonly Dpi[] GearDpis = { Dpi.First, Dpi.Second, Dpi.Third, Dpi.Fourth };
+
+        private void ShowDpi(Dpi dpi)
+        {
+            DpiToolTip = ((int)dpi).ToString();
+        }
+
+        // Only the gears before the last are matched explicitly. Every other value, the last gear
+        // or an undefined cast, falls to the last index, so the RPC never receives -1.
+        private static int GearOf(Dpi dpi)
+        {
+            for (int gear = 0; gear < GearDpis.Length - 1; gear++)
+            {
+                if (GearDpis[gear] == dpi)
+                {
+                    return gear;
+                }
+            }
+            return GearDpis.Length - 1;
+        }
+
 
         public void SetCurrentValue(Dpi dpi)
         {
-            // The gear mapping is First to 0, Second to 1 and Third to 2. Every other value,
-            // Fourth or an undefined cast, falls to 3, so the RPC never receives -1.
-            int gear = -1;
-            int dpiValue = (int)dpi;
-            DpiToolTip = dpiValue.ToString();
-            if (dpi == Dpi.First)
-            {
-                gear = 0;
-            }
-            else if (dpi == Dpi.Second)
-            {
-                gear = 1;
-            }
-            else if (dpi == Dpi.Third)
-            {
-                gear = 2;
-            }
-            else
-            {
-                gear = 3;
-            }
+            ShowDpi(dpi);
+            int gear = GearOf(dpi);
             // The START and END lines bracket the service call, so a START with no END in the log
             // marks a call that did not return.
             LoggerManager.WriteInfo(string.Format("FUNCTION RpcSetDPIValue START:{0},{1}", midData.DeviceInfo.deviceId, gear));
@@ -71,7 +74,7 @@
         /// </summary>
         public void InitDpiToolTip()
         {
-            DpiToolTip = ((int)Dpi.First).ToString();
+            ShowDpi(Dpi.First);
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,26 +95,15 @@
                 gear = CrossingServiceHelper.WhenServiceReadyRunInt(LoadDll.RpcGetDPIValue, midData.DeviceInfo.deviceId);
                 LoggerManager.WriteInfo($"CURRENT DEVICE ID IS :{midData.DeviceInfo.deviceId}" + "FUNCTION RpcGetDPIValue IS RUN");
             }
-            switch (gear)
+            if (gear >= 0 && gear < GearDpis.Length)
             {
-                case 0:
-                    DpiToolTip = ((int)Dpi.First).ToString();
-                    return Dpi.First;
-                case 1:
-                    DpiToolTip = ((int)Dpi.Second).ToString();
-                    return Dpi.Second;
-                case 2:
-                    DpiToolTip = ((int)Dpi.Third).ToString();
-                    return Dpi.Third;
-                case 3:
-                    DpiToolTip = ((int)Dpi.Fourth).ToString();
-                    return Dpi.Fourth;
-                // An unrecognised gear is logged and reported as First, but DpiToolTip is left at
-                // its previous text.
-                default:
-                    LoggerManager.WriteError("ERROR DPIValue");
-                    return Dpi.First;
+                ShowDpi(GearDpis[gear]);
+                return GearDpis[gear];
             }
+            // An unrecognised gear is logged and reported as First, but DpiToolTip is left at
+            // its previous text.
+            LoggerManager.WriteError("ERROR DPIValue");
+            return Dpi.First;
         }
     }
 }
